Most export tests only exercise the write mode that the test host sets. The NReco rendering path is checked once, with a single task item and only for landscape page sizes. So a regression that loses body text, breaks a folder run, mishandles long paths or overwrites files on a share would go unnoticed there. Every item type, folder exports, long-path renames and share exports should be verified under both rendering paths. Portrait sizes should also be pinned, and one folder run should carry all item types at once.

The item tests build a TestHost and export through AddItem or AddFolderItems. Apart from the one NReco test, they never touch the static write mode, so they all run in whatever mode the host sets. The header comment and the NReco test both say a TestHost sets the mode. They also say that assigning Methods.pDFWriteMode to PDFWriteWithNReco switches to the other rendering path until the next host is built. That leaves the NReco path nearly untested. Only one TaskItem with an HTML body goes through it, and only the landscape page size and the body text are checked.

This matters because the two paths are separate renderers behind the same AddItem call. Contact and task rows carry RTF bodies. The journal row carries its text in a custom property hashtable. The appointment row has a recurrence object. If the NReco path drops any of these, nothing fails. The same goes for its folder run, where a missing entry must become a single failure event. It also goes for the long-path fallback into ShortFolderPath with its rename event, and for the share case where two items named "task" must end up as two files.

I want the mode to be a parameter of these tests rather than a separate copy of each test. Duplicating every test with an NReco twin would double the file and let the two copies drift apart. The order matters here: the host sets the mode when it is created, so any switch has to come after construction. I will put that in one small helper that builds the host and, when asked, switches to PDFWriteWithNReco. Each test then reads the same in both modes, and the ordering rule lives in one place with a comment that states it.

For the per-item theory, I keep Items exactly as it is. Its doc comment still describes rows of an item plus three strings. I add a second data source that enumerates Items once per mode and appends a trailing boolean. Enumerating Items afresh for each mode matters: every row holds a mutable item object, and sharing one instance between two exports could hide a renderer that mutates the item. Today the theory produces five cases. For example, the row with NoteItem "Buy milk" expects "Buy milk", "Yellow" and "Two litres." in the text. Afterwards it produces ten. The same five rows run with false, then again with true, and the NoteItem row now has to produce those three strings from the NReco renderer as well.

For tests that build their own entries, a plain source that yields false and true is enough. AddFolderItems_ReportsOneEventPerEntry, LongDestinationPath_LandsInTheShortFolderAndReportsTheRename and NetworkShare_KeepsAnEarlierPdfOfTheSameName become theories over it. Their existing assertions stay unchanged: two PDFs, two successes and one failure in the folder run; a saved path under the short folder plus one rename in the long-path case; two PDFs on the share.

I also want some of these checks to say more. In the folder run, counting two PDFs and two successes does not prove that the right items were written. A renderer that wrote the first entry twice would pass. So I read the text of each success and require that one PDF contains "First" and another contains "Third". The share test has the same weakness. Two files named from "task" could both hold the first item if the second export reused stale content. Reading both files and requiring "First" in one and "Second" in the other closes that gap. I use the predicate overload of Assert.Contains over the array of texts, so the check does not depend on the order in which successes or directory entries arrive.

There is also a gap between the two halves of the suite. Every item type goes through AddItem one at a time, but the folder run only ever sees a task and a note. I add a folder-run theory that builds one entry per Items row, each under its own file name "item0" to "item4" so none collide. It then requires as many PDFs and successes as there are rows, no failures, and for each row a PDF whose text contains both the row's subject string and its body string. Row 1 is the subject or first name, and row 3 is the body or, for the journal, the hashtable value. With today's five rows that means five PDFs, five successes, and, for example, one text containing both "Phone call" and "15 min". Using the row count instead of a literal 5 keeps the test right when Items gains a row.

The page-size theory tests only landscape, so it cannot tell a renderer that honours orientation from one that always swaps. I add portrait rows: A4 "Portrait" expecting "595 x 842" and letter "portrait" expecting "612 x 792". The existing doc comment already gives 595 by 842 and 612 by 792 as the portrait sizes, so these expectations follow from it. The lower-case letter row mirrors the existing lower-case landscape row. Since the method now covers both orientations, I rename it to say orientation, and I extend the doc comment to describe the portrait rows. The test itself now gets its host through the helper with true. I move the comment about the mode staying set to sit on that line, where it still holds.

One edge case is the shared static mode. An NReco row leaves the mode switched, exactly as the existing NReco test already does. Every host-driven test here creates a new host before exporting, and the host resets the mode, so an earlier row cannot leak into a later one. The helper only switches after that reset. The direct Methods tests for HTMLToPDFConvert, CreatePdfFile and the table helpers do not go through a host. They are not about the two rendering paths, so I leave them alone. The PageTable comment says no host run reaches the property table, and that stays true.

Another edge case is the failure path under NReco. The folder run's middle entry has no item, so a renderer could fail earlier or throw differently in that mode. The theory keeps Assert.Single on Failures for both modes, so the one-failure-per-missing-entry contract is pinned for NReco too. The long-path theory keeps its rename check through ExportFileInfoAssert. Under NReco the PDF must also land under ShortFolderPath with a rename whose original name contains "note" and whose changed name is the saved path.

The text checks assume that the extracted text of a task PDF does not contain "Third" or "Second", and that the note PDF does not contain "First". The subjects are distinct words, and pdftotext output is what the existing tests already search with Assert.Contains, so I rely on the same extraction.

Nothing outside the file changes. TestHost, TestSupport.ItemParams, PdfText and the Methods members are called the same way as before. The only calls that are new to this file are standard LINQ operators, Select with and without an index, Concat and ToArray, through the existing System.Linq import. Test names remain stable except for the page-size method, which nothing else references.

Overall the suite grows from one NReco test to NReco coverage of every host-driven scenario. It also gains portrait pinning and a mixed-type folder run, and it drops none of the existing checks.

@@ -42,12 +42,33 @@
             yield return new object[] { new NoteItem { Subject = "Buy milk", Color = "Yellow", HTMLBody = "<p>Two litres.</p>" }, "Buy milk", "Yellow", "Two litres." };
         }
 
-        [Theory]
-        [MemberData(nameof(Items))]
-        public void AddItem_WritesEachItemTypeWithSubjectPropertiesAndBody(GenericMessageItem item, string subject, string propertyValue, string body)
-        {
-            string destination = TestSupport.NewFolder();
-            var host = new TestHost(destination);
+        /// <summary>
+        /// Every row of Items once for each rendering path. The trailing flag is false for the
+        /// write mode that TestHost sets and true for the NReco path. Items is enumerated again for
+        /// each mode so that no item object is shared between two exports.
+        /// </summary>
+        public static IEnumerable<object[]> ItemsInBothModes()
+        {
+            foreach (bool nReco in new[] { false, true })
+            {
+                foreach (object[] row in Items())
+                    yield return row.Concat(new object[] { nReco }).ToArray();
+            }
+        }
+
+        /// <summary>The two rendering paths alone, for tests that build their own entries.</summary>
+        public static IEnumerable<object[]> Modes()
+        {
+            yield return new object[] { false };
+            yield return new object[] { true };
+        }
+
+        [Theory]
+        [MemberData(nameof(ItemsInBothModes))]
+        public void AddItem_WritesEachItemTypeWithSubjectPropertiesAndBody(GenericMessageItem item, string subject, string propertyValue, string body, bool nReco)
+        {
+            string destination = TestSupport.NewFolder();
+            var host = NewHost(destination, nReco);
 
             Assert.True(host.Writer.AddItem(null, TestSupport.ItemParams(item, destination, "item")));
 
@@ -61,18 +82,21 @@
         /// <summary>
         /// Landscape swaps the portrait width and height: A4 at 595 by 842 points becomes 842 x
         /// 595, and letter at 612 by 792 becomes 792 x 612. The second row also checks that
-        /// lower-case paper and orientation names are accepted.
+        /// lower-case paper and orientation names are accepted. The portrait rows pin down that
+        /// the same paper sizes keep their width and height unswapped when portrait is asked for,
+        /// again once with a capitalised and once with a lower-case orientation name.
         /// </summary>
         [Theory]
         [InlineData("A4", "Landscape", "842 x 595")]
         [InlineData("letter", "landscape", "792 x 612")]
-        public void NRecoMode_RendersTheItemAndHonoursLandscape(string paperSize, string orientation, string points)
-        {
-            string destination = TestSupport.NewFolder();
-            var host = new TestHost(destination);
+        [InlineData("A4", "Portrait", "595 x 842")]
+        [InlineData("letter", "portrait", "612 x 792")]
+        public void NRecoMode_RendersTheItemAndHonoursOrientation(string paperSize, string orientation, string points)
+        {
+            string destination = TestSupport.NewFolder();
             // Switches the static write mode to the other rendering path; it stays set for later
             // code in the process until a TestHost sets the mode again.
-            Methods.pDFWriteMode = Methods.PDFWriteMode.PDFWriteWithNReco;
+            var host = NewHost(destination, true);
             var settings = new PDFSettings2 { Paper_Size = paperSize, Paper_Orientation = orientation };
             host.Writer.AddItem(null, TestSupport.ItemParams(new TaskItem { Subject = "Wide task", HTMLBody = "<p>Wide body.</p>" }, destination, "wide", settings));
 
@@ -116,11 +140,12 @@
             Assert.Equal("FirstSecondThird", text);
         }
 
-        [Fact]
-        public void AddFolderItems_ReportsOneEventPerEntry()
-        {
-            string destination = TestSupport.NewFolder();
-            var host = new TestHost(destination);
+        [Theory]
+        [MemberData(nameof(Modes))]
+        public void AddFolderItems_ReportsOneEventPerEntry(bool nReco)
+        {
+            string destination = TestSupport.NewFolder();
+            var host = NewHost(destination, nReco);
             // The middle entry has no item, so it must give one failure event while the entries
             // around it still export: 2 PDFs, 2 successes, 1 failure.
             var entries = new[]
@@ -135,17 +160,44 @@
             Assert.Equal(2, Directory.GetFiles(destination, "*.pdf").Length);
             Assert.Equal(2, host.Successes.Count);
             Assert.Single(host.Failures);
-        }
-
-        [Fact]
-        public void LongDestinationPath_LandsInTheShortFolderAndReportsTheRename()
+            // Each exported entry must hold its own item, not a second copy of the other one.
+            string[] texts = host.Successes.Select(s => TestSupport.PdfText(s.SavedFilePath)).ToArray();
+            Assert.Contains(texts, t => t.Contains("First"));
+            Assert.Contains(texts, t => t.Contains("Third"));
+        }
+
+        [Theory]
+        [MemberData(nameof(Modes))]
+        public void AddFolderItems_WritesEveryItemTypeInOneRun(bool nReco)
+        {
+            string destination = TestSupport.NewFolder();
+            var host = NewHost(destination, nReco);
+            // One entry per Items row, each under its own file name, so that every item type goes
+            // through the same folder run.
+            object[][] rows = Items().ToArray();
+            var entries = rows.Select((row, i) => TestSupport.ItemParams((GenericMessageItem)row[0], destination, "item" + i)).ToArray();
+
+            host.Writer.AddFolderItems(null, entries);
+
+            Assert.Equal(rows.Length, Directory.GetFiles(destination, "*.pdf").Length);
+            Assert.Equal(rows.Length, host.Successes.Count);
+            Assert.Empty(host.Failures);
+            // Every row needs a PDF with both its subject string and its body string.
+            string[] texts = host.Successes.Select(s => TestSupport.PdfText(s.SavedFilePath)).ToArray();
+            foreach (object[] row in rows)
+                Assert.Contains(texts, t => t.Contains((string)row[1]) && t.Contains((string)row[3]));
+        }
+
+        [Theory]
+        [MemberData(nameof(Modes))]
+        public void LongDestinationPath_LandsInTheShortFolderAndReportsTheRename(bool nReco)
         {
             // Two 120-character segments make the destination path long; the test expects the PDF
             // in ShortFolderPath, plus one rename event pairing the original name with the saved
             // path.
             string destination = Path.Combine(TestSupport.NewFolder(), new string('d', 120), new string('e', 120));
             string shortFolder = TestSupport.NewFolder();
-            var host = new TestHost(destination);
+            var host = NewHost(destination, nReco);
             var entry = TestSupport.ItemParams(new NoteItem { Subject = "Long note", HTMLBody = "<p>Note text.</p>" }, destination, "note");
             entry.ShortFolderPath = shortFolder;
 
@@ -157,8 +209,9 @@
             ExportFileInfoAssert(Assert.Single(host.Renames), saved);
         }
 
-        [Fact]
-        public void NetworkShare_KeepsAnEarlierPdfOfTheSameName()
+        [Theory]
+        [MemberData(nameof(Modes))]
+        public void NetworkShare_KeepsAnEarlierPdfOfTheSameName(bool nReco)
         {
             string destination = TestSupport.NewFolder();
             // Turns the local folder into a UNC-style path: the leading '/' is dropped, slashes
@@ -166,12 +219,31 @@
             // "task", so finding two PDFs shows that the second export did not overwrite the
             // first.
             string share = @"\\" + destination.TrimStart('/').Replace('/', '\\');
-            var host = new TestHost(share);
+            var host = NewHost(share, nReco);
 
             host.Writer.AddItem(null, TestSupport.ItemParams(new TaskItem { Subject = "First" }, share, "task"));
             host.Writer.AddItem(null, TestSupport.ItemParams(new TaskItem { Subject = "Second" }, share, "task"));
 
-            Assert.Equal(2, Directory.GetFiles(destination, "*.pdf").Length);
+            string[] pdfs = Directory.GetFiles(destination, "*.pdf");
+            Assert.Equal(2, pdfs.Length);
+            // The two files must hold the two different items, so the second export wrote a new
+            // file rather than another copy of the first.
+            string[] texts = pdfs.Select(p => TestSupport.PdfText(p)).ToArray();
+            Assert.Contains(texts, t => t.Contains("First"));
+            Assert.Contains(texts, t => t.Contains("Second"));
+        }
+
+        /// <summary>
+        /// Creates a host for the destination and, when nReco is true, switches the static write
+        /// mode to the NReco path. TestHost sets the mode when it is created, so the switch has to
+        /// follow the construction or it would be undone.
+        /// </summary>
+        static TestHost NewHost(string destination, bool nReco)
+        {
+            var host = new TestHost(destination);
+            if (nReco)
+                Methods.pDFWriteMode = Methods.PDFWriteMode.PDFWriteWithNReco;
+            return host;
         }
 
         /// <summary>
